The watch-video cooldown can only be shown through six digit images (two each for hours, minutes and seconds). A layout that wants a plain text label, such as a compact button or a quick prototype, has no way to show the remaining time. It would also fail if the digit arrays were left empty. The class already holds an "hh:mm:ss" format string that nothing uses. I would like an optional text label that shows the same countdown, with the same 99-hour cap as the digits. It should appear while the cooldown runs and disappear when the cooldown ends.

Right now the countdown has one output: `ShowDigits`, called three times from `Update`. It writes `GameResources.NumberSprites` entries into two-element `Image` arrays. `formatString` is declared as "{0:00}:{1:00}:{2:00}" but nothing reads it, so a text rendering of the same time was clearly intended and never wired up. The grayed-versus-active state is also written out three times: the negative branch of `AdmobTimer`, the negative branch of `Update`, and `StartCoolTime` (with the positive branch of `AdmobTimer` as its mirror). Any new piece of UI that should follow the cooldown would have to be added to every copy.

I want a public `Text` field next to the digit arrays. When it is assigned, it shows the countdown as hh:mm:ss. When it is not, nothing changes. `Text` comes from `UnityEngine.UI`, which the file already imports, and `Math` comes from `System`, which is also imported, so no new using is needed.

The on/off state should change in one place, so I fold the four copies into a single `SetCoolTimeState(bool)` helper. It sets `cooltimeWork`, calls `button_WatchVideo.SetGray(working)`, sets `effect_WatchVideo` to the opposite and `object_CoolTime` to the same value. Each call is exactly what the old copies did for that state. It also shows or hides the label's game object when a label is assigned. Then `AdmobTimer`, the end branch of `Update` and `StartCoolTime` all call it. The only difference in `StartCoolTime` is the order of the four assignments, and none of them depends on another. I considered toggling the label by hand in each branch instead. That would mean four more copies of the same two lines, which is exactly how such branches drift apart.

Drawing moves into a `ShowCoolTime(TimeSpan)` helper. It works out the hour value once as `Math.Min((int)remaining.TotalHours, 99)`, passes hours, `Minutes` and `Seconds` to `ShowDigits` as before, and formats the same three numbers through `formatString` into the label. I clamp in the helper rather than rely on the clamp inside `ShowDigits`, because the text would otherwise print "123" where the digits show 99. The two displays must agree. The clamp inside `ShowDigits` stays, since it still protects the sprite index for any caller, and its comment about days folding into hours is still true.

For example, with 1 hour, 5 minutes and 30 seconds left, the digit images show 0 1, 0 5, 3 0 today, and the label will read "01:05:30". With 5 days, 3 hours, 10 minutes and 20 seconds left, `TotalHours` truncates to 123. The digits show 9 9, 1 0, 2 0, and the label will read "99:10:20" instead of overflowing to three hour digits.

A text-only layout is only useful if the digit images can be left out. Today an unassigned or empty array makes `ShowDigits` throw on `digitImages[0]`. `ShowDigits` therefore returns early when the array is null or holds fewer than two images. For layouts that assign all six images, which are the only ones that work today, this changes nothing.

`AdmobTimer` now also draws once when it finds the cooldown running. Before, the digits kept whatever they last showed until the next `Update`. For the images that was at most one stale frame, but a fresh label would start out with its placeholder text. Drawing at once fixes both. The existing comment about a zero gap still holds. Zero seconds is not negative, so the state becomes "cooling", the label reads "00:00:00", and the next `Update` sees a negative span and ends the cooldown through the shared helper, which hides the label.

`StartCoolTime` sets no end time and computes no span, so it only switches the state on. If `VideoWatchTime` is already in the future, the label fills in on the next `Update`. If not, that same `Update` switches everything off again, as its comment says. I leave that comment as it is, because it is still accurate.

Callers are unaffected. `MainSceneManager` calls `RefreshCoolTime()`, and the host scene code adds the component with `Add<MainRightButtonsManager>()`. Neither signature changes, and a component with no label assigned behaves as before. The label's game object is toggled separately from `object_CoolTime`, so it works both as a child of that object and as a separate element. If it is a child, the extra toggle does no harm.

A test should pin down four things. A span of 1:05:30 gives "01:05:30". A span over 99 hours gives "99:" in front with minutes and seconds intact. When the end time passes, the label is hidden and the button is no longer gray. A component with a label and empty digit arrays runs `Update` without throwing and still updates the text. With no label assigned, the digit sprites should match what they show today for the same spans.

@@ -20,6 +20,9 @@
     public Image[] image_CoolTime_Hour_WatchVideo;
     public Image[] image_CoolTime_Min_WatchVideo;
     public Image[] image_CoolTime_Sec_WatchVideo;
+    // Optional label showing the same countdown as "hh:mm:ss"; the digit images may be left empty
+    // when it is used on its own.
+    public Text text_CoolTime_WatchVideo;
 
     int ten;
     int one;
@@ -44,18 +47,24 @@
         // ends the cooldown.
         if (timeSpan.TotalSeconds < 0)
         {
-            cooltimeWork = false;
-            button_WatchVideo.SetGray(false);
-            effect_WatchVideo.SetActive(true);
-            object_CoolTime.SetActive(false);
+            SetCoolTimeState(false);
         }
         else
         {
-            cooltimeWork = true;
-            button_WatchVideo.SetGray(true);
-            effect_WatchVideo.SetActive(false);
-            object_CoolTime.SetActive(true);
+            SetCoolTimeState(true);
+            ShowCoolTime(timeSpan);
         }
+    }
+
+    void SetCoolTimeState(bool working)
+    {
+        cooltimeWork = working;
+        button_WatchVideo.SetGray(working);
+        effect_WatchVideo.SetActive(!working);
+        object_CoolTime.SetActive(working);
+
+        if (text_CoolTime_WatchVideo != null)
+            text_CoolTime_WatchVideo.gameObject.SetActive(working);
     }
 
     // Update is called once per frame
@@ -67,23 +76,34 @@
 
             if (timeSpan.TotalSeconds < 0)
             {
-                cooltimeWork = false;
-                button_WatchVideo.SetGray(false);
-                effect_WatchVideo.SetActive(true);
-                object_CoolTime.SetActive(false);
+                SetCoolTimeState(false);
             }
             else
             {
-                // Hours, minutes and seconds, so 1:05:30 reads as 01:05:30.
-                ShowDigits(image_CoolTime_Hour_WatchVideo, (int)timeSpan.TotalHours);
-                ShowDigits(image_CoolTime_Min_WatchVideo, timeSpan.Minutes);
-                ShowDigits(image_CoolTime_Sec_WatchVideo, timeSpan.Seconds);
+                ShowCoolTime(timeSpan);
             }
         }
     }
 
+    void ShowCoolTime(TimeSpan remaining)
+    {
+        // Hours, minutes and seconds, so 1:05:30 reads as 01:05:30. Hours are clamped here so the
+        // label and the digit images agree on 99.
+        int hours = Math.Min((int)remaining.TotalHours, 99);
+        ShowDigits(image_CoolTime_Hour_WatchVideo, hours);
+        ShowDigits(image_CoolTime_Min_WatchVideo, remaining.Minutes);
+        ShowDigits(image_CoolTime_Sec_WatchVideo, remaining.Seconds);
+
+        if (text_CoolTime_WatchVideo != null)
+            text_CoolTime_WatchVideo.text = string.Format(formatString, hours, remaining.Minutes, remaining.Seconds);
+    }
+
     void ShowDigits(Image[] digitImages, int number)
     {
+        // A layout that uses only the text label may leave the digit images unassigned.
+        if (digitImages == null || digitImages.Length < 2)
+            return;
+
         // Hours come from TotalHours, so days fold into them: 4 days shows 96, and 5 days clamps
         // to 99.
         if (number > 99)
@@ -109,9 +129,6 @@
     {
         // Sets no end time itself. If VideoWatchTime is not already in the future, the next Update
         // turns the cooldown off again.
-        object_CoolTime.SetActive(true);
-        button_WatchVideo.SetGray(true);
-        effect_WatchVideo.SetActive(false);
-        cooltimeWork = true;
+        SetCoolTimeState(true);
     }
 }
